Every reload of the customer list throws the user back to the top row. That happens after Yenile, after deleting a customer, after a customer is saved in the edit form, and after an Excel import. In a long, filtered list this means scrolling and searching again for the customer just worked on. After a reload, the list should stay on the customer that was focused before. If that customer is no longer listed, for example because it was just deleted, focus should go to the row now at the same position. The first load should behave as it does today.

CariDoldur rebuilds the grid from scratch. It sets cariGridControl.DataSource to null, clears the columns, runs the query and formats the columns. Before formatting the columns it sets cariGrid.FocusedRowHandle = 0, and it finally reapplies the saved filterString. Nothing records which row was focused before the rebuild, so every call ends on row 0. The method runs on Yenile and after Sil. It is public, and the customer edit form and the Excel import form both call it on the open list after they finish. So the focus loss happens after nearly every action in this window. The filter already survives a reload through filterString. Focus is the piece that is still missing.

The remembered value has to be the customer ID, not the row handle. The query orders by GEÇEN_GÜN DESC, and a new movement or an edited record can move a customer to a different position. A bare handle would then land on someone else. At the start of CariDoldur, before the DataSource is detached, I read the focused handle and the "ID" cell of that row. This is the same GetRowCellValue(handle, "ID") call the context menu already uses. I only read it when the grid has rows and the handle is 0 or more. Otherwise the auto-filter row or an empty grid would feed in a meaningless value. In that case the remembered position is set to -1 as well.

The lookup of the ID after the reload goes into a small private helper. It walks the handles from 0 to RowCount - 1, compares the "ID" cell, and returns the matching handle or -1. The helper returns -1 at once for ID 0, which keeps the "nothing remembered" case simple. I considered the grid's built-in locate methods. Their signatures differ between DevExpress versions, though, and a plain loop over calls the file already makes is safer. The list is one row per active customer, so a linear scan on reload costs nothing noticeable.

The restore goes at the very end of CariDoldur, after the filter has been parsed back in. The order matters because RowCount and the row handles then describe the rows the user actually sees. If the ID is found, that handle becomes focused. If it is not found, and a position was remembered and the grid has rows, focus goes to Math.Min(oldHandle, RowCount - 1). The customer might be missing because Sil just set c_iptal=1, or because the restored filter now hides it. If neither applies, the earlier FocusedRowHandle = 0 stays in effect, exactly as today.

Two examples. First, customer 42 is focused at handle 7 and the user presses Yenile. Today focus ends on handle 0. With the new code the scan finds ID 42, perhaps still at 7 or wherever the new ordering put it, and focuses that row. Second, customer 42 is at handle 7 of 20 rows and gets deleted. Today focus goes to 0. Now the ID is not found among the 19 remaining rows, so Math.Min(7, 18) = 7 focuses the customer that moved up into its place. If the deleted row was the last one, handle 19, the result is Math.Min(19, 18) = 18, the new last row.

The edge cases mostly fall out of the guards. The first load from CariHesapTablo_Load starts with no DataSource and RowCount 0, so nothing is remembered and the form opens on row 0 as before. A reload that returns no rows skips the fallback because RowCount is 0. The auto-filter row, with a negative handle, is never remembered. cariGridRow is untouched: it is still set only when the menu opens or on double-click, so the menu handlers behave as they do now.

Callers need no change. The edit form and the Excel import keep calling CariDoldur on the open form with no arguments, and they simply get focus preserved. This means the customer just edited stays focused once its form closes. The header comment describes what a reload restores, so it gets a sentence about focus next to the existing one about the filter.

A test should open the form, focus a row other than the first, record its ID and call CariDoldur. The focused row's ID should be the same afterwards. A second case should focus the last row, remove that customer from the data, reload, and expect the new last row to be focused.

@@ -5,7 +5,8 @@
  * Opening the context menu, or double-clicking, reads the focused row's ID into cariGridRow; the
  * per-customer handlers return when it is 0 and otherwise hand the ID to a dialog. Deleting and
  * updating save the grid's filter text in filterString, and CariDoldur applies it again when it
- * next reloads.
+ * next reloads. Each reload also keeps the focused customer focused, or, when that customer is no
+ * longer listed, the row now at the same position.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,22 @@
             return sMacAddress;
         }
         
+        /// <summary>
+        /// Returns the row handle of the customer with the given ID among the rows the grid shows,
+        /// or -1 when the ID is 0 or no shown row has it.
+        /// </summary>
+        private int CariSatiriBul(int cariId)
+        {
+            if (cariId == 0) return -1;
+            for (int h = 0; h < cariGrid.RowCount; h++)
+            {
+                object deger = cariGrid.GetRowCellValue(h, "ID");
+                if (deger != null && deger != DBNull.Value && Convert.ToInt32(deger) == cariId)
+                    return h;
+            }
+            return -1;
+        }
+
         private void silToolStripMenuItem_Click(object sender, EventArgs e)
         {
             if (cariGridRow ==0 ) return; 
@@ -109,6 +126,18 @@
         }
         public void CariDoldur()
         {
+            // Remembers the focused customer, and its position, before the grid is rebuilt, so the
+            // reload can put the user back on the same row.
+            int oncekiCari = 0;
+            int oncekiSatir = cariGrid.FocusedRowHandle;
+            if (cariGrid.RowCount > 0 && oncekiSatir >= 0)
+            {
+                object deger = cariGrid.GetRowCellValue(oncekiSatir, "ID");
+                if (deger != null && deger != DBNull.Value)
+                    oncekiCari = Convert.ToInt32(deger);
+            }
+            else
+                oncekiSatir = -1;
             // Detaching the source and clearing columns first lets the grid create its columns
             // anew from the query's result set.
             cariGridControl.DataSource = null;
@@ -162,7 +191,16 @@
 
             // Parsing the saved text restores the filter on the freshly created columns.
             if (!String.IsNullOrEmpty(filterString))
-                cariGrid.ActiveFilterCriteria = DevExpress.Data.Filtering.CriteriaOperator.Parse(filterString);                       
+                cariGrid.ActiveFilterCriteria = DevExpress.Data.Filtering.CriteriaOperator.Parse(filterString);
+
+            // Puts focus back on the customer that was focused before the reload; if that
+            // customer is gone, for example after Sil, the row now at the same position is
+            // focused instead, and with nothing remembered the first row stays focused.
+            int yeniSatir = CariSatiriBul(oncekiCari);
+            if (yeniSatir < 0 && oncekiSatir >= 0 && cariGrid.RowCount > 0)
+                yeniSatir = Math.Min(oncekiSatir, cariGrid.RowCount - 1);
+            if (yeniSatir >= 0)
+                cariGrid.FocusedRowHandle = yeniSatir;
         }
 
         private void hesapHareketleriToolStripMenuItem_Click(object sender, EventArgs e)
